The dimension service test cannot tell one measurement line from another. Both lines carry the same OcrCode and OcrCode2, so a service that gives every invoice line the codes of a single measurement line still passes. The test also passes when the document ends up with no lines, or when the codes are lost from the measurement line itself. We need it to fail in all of those situations, and to show which line is wrong, because cost centres booked to the wrong invoice line are exactly what it should catch. Coverage of both codes must remain.

The test is meant to prove that DimensionService copies each measurement line's dimension codes onto the matching purchase invoice line. What it proves today is weaker. The setup helper gives every copied measurement line OcrCode "123" and OcrCode2 "456", and the final check compares every document line with every measurement line. That all-against-all comparison only works because the data is uniform, and the uniform data is what hides a mix-up between lines.

Take a service that fills both document lines from the first measurement line. Under the present lines the document holds "123" and "456" twice, the measurement holds the same, and all the comparisons succeed. If the second measurement line carries "124" and "457" instead, the same faulty service leaves "123" on the second document line where "124" is expected, and the test fails at index 1. So the data has to differ per line before any assertion can help.

There is a second gap in where the expected value comes from. The present assertions read it from the measurement line after the mapping has run. Suppose the service assigned in the wrong direction and wrote the document line's unset codes back onto the measurement line. Both sides would then probably be null, and null equals null, so the present check passes. Comparing the measurement line with the code the setup gave it closes this: index 0 expects "123", finds null, and fails.

The third gap is emptiness. The assertions sit inside a loop over document.Lines, so a document with no lines runs none of them and the test goes green having checked nothing. The inner loop over medicao.Lines has the same property. Asserting both counts before looking at any code removes that, and it also guards the indexing that follows, so a missing line is reported as a wrong count and not as an index out of range.

With distinct codes the nested loops cannot stay, since the first document line would rightly differ from the second measurement line. I pair the lines by index instead. The mapping loop adds one document line per measurement line as it goes, so position is the natural link between them. This relies on both collections enumerating in insertion order, which is probably so for document lines, where order matters anyway. If one of them did reorder, the test would fail loudly and not pass by mistake.

I considered looking up the measurement line whose OcrCode matches the document line, which would avoid depending on order. That would be circular: with two document lines both holding "123", each would find the first measurement line and the fault would stay hidden. Another option is to assert straight after each mapping call, while both lines are at hand. That would miss a later call disturbing an earlier line, so checking the finished document is the stronger choice.

For the codes themselves I keep the existing values as starting points and add the line's index: "123" and "124" for OcrCode, "456" and "457" for OcrCode2. The first line therefore keeps exactly the codes it has now. The two ranges do not meet for a handful of lines, so exchanging OcrCode and OcrCode2 is still detected, as it is today. The values are still short numeric strings. If the service looked codes up somewhere before copying them, the new ones would have to exist there too; its role suggests a plain copy, so I do not expect that.

The setup and the assertions must agree on the expected codes, so both should derive them from one small function per field, not from literals repeated in two places. The number of lines gets the same treatment: the setup call and the count checks share one constant. That way, raising the number of lines later needs no change to the assertions, although the comment that spells out the codes for two lines would need refreshing.

I keep the direct comparison between the measurement line and the document line for both fields, now on the matching pair only. Together with the check of the measurement line against its setup value, it fixes the document line to a known literal. Each of these assertions gets a message carrying the line index, because "expected 124 but was 123" alone does not say which side or which line is at fault. I write the messages without accents, so they do not depend on the console's encoding.

Document lines are read through Cast before being put in a list, because the present code only enumerates document.Lines with an explicit Line type, and Cast makes the same assumption and no stronger one. System.Linq probably is imported already, since it is where Single would come from; Cast and ToList live in the same namespace. The header comment and the comment above the setup call both describe fixed or identical codes, so they have to change with the data. Nothing outside the test is affected, and a service that copies codes line by line still passes.

@@ -1,9 +1,9 @@
 /*
  * Checks that DimensionService copies each measurement line's dimension codes onto a purchase
  * invoice line. The test builds a released contract and its measurement, and replaces the
- * measurement lines with two copies that carry fixed codes. It then builds an invoice header from
- * the contract and maps each measurement line onto a new document line. Finally it asserts that
- * the codes on every document line match.
+ * measurement lines with two copies that each carry their own codes. It then builds an invoice
+ * header from the contract and maps each measurement line onto a new document line. Finally it
+ * asserts that every document line holds the codes of the measurement line it was built from.
  */
 using Obberel.DI;
 using Obberel.DI.B1.Documents;
@@ -20,14 +20,19 @@
     [TestFixture]
     public class DimensionServiceTest : MeasurementTestBase
     {
+        private const int QuantidadeLinhas = 2;
+        // Codes of the first line; each following line gets the next number.
+        private const int PrimeiroOcrCode = 123;
+        private const int PrimeiroOcrCode2 = 456;
+
         [Test]
         public void Deve_Preencher_As_Linhas_Do_Documento_Com_As_Linhas_Da_Medicao()
         {
             var contrato = AddContractAndReleaseLine(0);
             var medicao = GetSetupMeasurement(contrato);
-            // Both lines get OcrCode "123" and OcrCode2 "456", so every line has the same expected
-            // codes.
-            AdicionarLinhasNaMedicaoComCentroDeCusto(2, medicao);
+            // The lines get OcrCode "123" and "124", and OcrCode2 "456" and "457", so a code taken
+            // from the wrong line is noticed.
+            AdicionarLinhasNaMedicaoComCentroDeCusto(QuantidadeLinhas, medicao);
             var document = GetDocument(contrato);
             var servico = new DimensionService();
 
@@ -50,15 +55,23 @@
                 document.Lines.Add(linha);
             }
 
-            // Each document line is compared with every measurement line, which holds only because
-            // all measurement lines carry identical codes.
-            foreach (Line linha in document.Lines)
+            // The document lines were added in measurement order, so both lists pair up by index.
+            var linhasMedicao = medicao.Lines.Cast<MeasurementLine>().ToList();
+            var linhasDocumento = document.Lines.Cast<Line>().ToList();
+            Assert.AreEqual(QuantidadeLinhas, linhasMedicao.Count);
+            Assert.AreEqual(QuantidadeLinhas, linhasDocumento.Count);
+
+            for (int i = 0; i < QuantidadeLinhas; i++)
             {
-                foreach (MeasurementLine linhaMedicao in medicao.Lines)
-                {
-                    Assert.AreEqual(linhaMedicao.OcrCode, linha.OcrCode);
-                    Assert.AreEqual(linhaMedicao.OcrCode2, linha.OcrCode2);
-                }
+                MeasurementLine linhaMedicao = linhasMedicao[i];
+                Line linha = linhasDocumento[i];
+
+                // The measurement line must still hold its setup codes; otherwise two lines that
+                // both lost their codes would count as equal.
+                Assert.AreEqual(OcrCodeDaLinha(i), linhaMedicao.OcrCode, "OcrCode da medicao, linha {0}", i);
+                Assert.AreEqual(OcrCode2DaLinha(i), linhaMedicao.OcrCode2, "OcrCode2 da medicao, linha {0}", i);
+                Assert.AreEqual(linhaMedicao.OcrCode, linha.OcrCode, "OcrCode do documento, linha {0}", i);
+                Assert.AreEqual(linhaMedicao.OcrCode2, linha.OcrCode2, "OcrCode2 do documento, linha {0}", i);
             }
         }
 
@@ -71,10 +84,20 @@
             for (int i = 0; i < quantidadeLinhas; i++)
             {
                 MeasurementLine linha = new MeasurementLine(linhaModelo);
-                linha.OcrCode = "123";
-                linha.OcrCode2 = "456";
+                linha.OcrCode = OcrCodeDaLinha(i);
+                linha.OcrCode2 = OcrCode2DaLinha(i);
                 pMedicao.Lines.Add(linha);
             }
+        }
+
+        private static string OcrCodeDaLinha(int indice)
+        {
+            return (PrimeiroOcrCode + indice).ToString();
+        }
+
+        private static string OcrCode2DaLinha(int indice)
+        {
+            return (PrimeiroOcrCode2 + indice).ToString();
         }
 
         private Document GetDocument(Contract contrato)
